The reply handlers in ChestControl act on bare server numbers, and the same number means different things from one command to the next: result 0 is a failure for buying horns but a success for the invite reward. The outcomes are also written out more than once. The share prompt after buying clothes, the view refresh after equipping an effect, and the result notices are all repeated. Please rework these handlers so that every code and id they test has a readable meaning and each outcome is stated once. Players must see exactly the same notices, dialogs and state updates as today.

The handlers here turn a number from the server into something the player sees, and the numbers carry no meaning where they are tested. In the 1521 reply, result 0 leads to notice 241019, under a comment saying the horn refill failed. In the 1508 reply, result 0 leads to ShowGetRewardTip, which is the good outcome. In the 1526 reply it is 1 that gets the short notice. Anyone changing one handler has to work out the convention again, and a habit carried over from a neighbour is likely to be wrong.

The second half of the problem is repetition, and the 1503 handler is the worst case. Its result 1 branch nests a platform check around two further checks, and the same ShowSureCancel call, with text 240015, a Share button and a Cancel button, is written twice in full. Around it, three separate lambdas do nothing but show the snake model again, and result 5 adds a fourth. If somebody changes what Share does, they have to notice the second copy on the other side of the platform check.

The repetition is milder elsewhere. The 1505 handler has three effect branches that differ only in which field of World.myInfo they write, yet each repeats RefleshView and UpdateFxLightUseStatus. The 1506 handler reads each position after the first of a colon-separated list with its own count check, in two different styles. The 1525 handler is a chain of five branches in which four do nothing but show a different notice id.

I want the numbers named per command rather than through one shared pair such as success and failure. A shared pair would be wrong straight away, because 0 is good in 1508 and bad in 1521. So each command gets its own constants, and where the server's intention is only my inference I name the code after what the handler does with it. For 1503 that means one name for the code that opens the share dialog and one for the code that opens the OK dialog.

For codes whose only effect is a notice, a small dictionary from code to text id states the rule better than a switch. BuyClothesNotices holds 0, 2, 3 and 4, and TeamLevelNotices holds 0 to 3. I considered one general result dispatcher taking delegates for every command, but only two commands have enough codes to need a table. The others are a single comparison, and a dispatcher would hide them behind more machinery than they contain.

The delicate part of 1503 is which condition is consulted on which platform. Today IsNeedHideShareChannel is called only when isIosPhone is false, and iosVerify is read only when it is true. I flatten the nesting into three outcomes: the iOS verification notice, the OK dialog when share channels must be hidden, and the share dialog for everything else. Each combined condition tests the platform first, so short-circuiting keeps both reads confined to the same platform as now.

Take result 1 on iOS with iosVerify set. The present lines hide the model, show it again at once, and display text 240725 for two seconds. The new lines make the same calls in the same order. Hiding and immediately showing looks redundant, but I leave it alone, since ShowSnakeModel may do more than flip visibility and this work is not meant to alter what happens on screen. On iOS without iosVerify, and off iOS with sharing allowed, both versions reach the 240015 prompt.

The hide must not move ahead of the choice between codes. If the model were hidden before the switch, an unexpected result such as 9 would hide it with no dialog to bring it back. Today result 9 matches no case and nothing happens. Under the new lines it misses the notice table, then matches neither dialog case, and again nothing happens. That is why the hide sits inside the two dialog cases. The Share button remains the one path that does not restore the model, because it closes the detail view and opens ShareView instead.

For 1505, the snake type returns early after UseSnakeResp, which keeps it away from the two view refreshes it does not trigger today. With type 5 and fight_model 12, both versions set wing to 12 and then refresh SnakeDetailView and ChestView. With type 0 or 2, both write speedFx, so the final else has to stay a catch-all and not become a test for one particular number. The write still comes before the refresh, so the views read the new value. The snake constant also replaces the bare 1 that the 1501 handler passes when it puts on a newly acquired snake.

In 1506 the order of reading and delivering matters as much as the values. Given "abc:7:2", both versions pass 7 as the notice version, 2 for wechat, and 1 for plant and activity. Given "abc:7:x", the notice version is delivered and then int.Parse throws before wechat is reached. I keep that by calling ReadVersion inside each delivery in turn, not by parsing everything up front. Accepting malformed fields could be a sensible change, but it would be a different one with visible effects.

That handler also reads position 4 into userInfoVersion and never uses it. Dropping the read is tempting, but a non-numeric value there currently stops the activity version from being delivered, and removing it would quietly change that. I keep the read with a comment saying it goes no further. The defaults stay 0 for the notice and wechat versions and 1 for the rest, so the fallback has to be an argument of the helper and cannot be one fixed value.

In 1525 the notice comes first and the state follows. On result 0 the player sees 241274, then quqi takes the returned cookie count and ChestModel updates the level. I preserve that order by looking up the notice, showing it, and only then testing for success. Result 2 gives 241271 in both versions and touches no state. A code outside the table, say 9, gives 241273 as the present final else does, which needs an explicit fallback id, since a missed lookup would leave the out variable at 0.

The notice calls come in two forms, and I keep them apart. Most of the short notices pass a text from TLanguage and an explicit 2f, and those go through one helper. The team level notices pass only an id, so their duration is decided inside NotifyView and is probably a default of its own. Routing them through the helper could change how long they stay up. The tables store ids as int, which fits the way 1523 casts item_id to int for its lookup. The refreshed item type 7 and the ids 550401 and 550402 also get names, with the comparisons otherwise as they are.

Tests should pin down the mapping rather than the structure: every 1503 result from 0 to 5 plus one unknown, result 1 under each combination of platform and flag, 1505 with types 1, 3, 5 and 2, 1506 with short, full and malformed lists, and 1525 with 0 to 3 plus one unknown. The order of calls deserves an assertion in 1505 and 1525. Outside this class, ChestUpgradeView calls GetTeamSnakeLevelList and the SDK callback calls BindPhoneReward. I change no public method, so those calls compile and behave as before. The class summary, which says there are no fields at all, has to be corrected because the tables are fields, though none of them ever changes.

@@ -16,7 +16,8 @@
 using Com.SDK;
 
 /// <summary>
-/// Keeps no fields of its own; every reply is written into other models and views.
+/// Keeps no state of its own, only fixed codes and notice tables; every reply is written into
+/// other models and views.
 /// </summary>
 public class ChestControl : BaseControl<ChestControl> 
 {
@@ -47,6 +48,56 @@
         
 	}
 
+    // Codes and ids agreed with the server. The same number means different things from one
+    // command to the next, so every command has its own names.
+
+    // type of 1505, also sent when a new snake is put on. Any other type is a speed effect.
+    const int EquipTypeSnake = 1;
+    const int EquipTypeLight = 3;
+    const int EquipTypeWing = 5;
+
+    // sc_result of 1503: two values open a dialog, the ones in the table show a notice.
+    const int BuyClothesShareDialog = 1;
+    const int BuyClothesOkDialog = 5;
+    static readonly Dictionary<int, int> BuyClothesNotices = new Dictionary<int, int>
+    {
+        { 0, 240014 },
+        { 2, 240016 },
+        { 3, 240017 },
+        { 4, 240018 }
+    };
+
+    // Positions of the version fields in clothes_shop_info of 1506.
+    const int NoticeVersionField = 1;
+    const int WechatVersionField = 2;
+    const int PlantVersionField = 3;
+    const int UserInfoVersionField = 4;
+    const int ActivityVersionField = 5;
+
+    // sc_result of 1508, 1521 and 1522.
+    const int InviteRewardGiven = 0;
+    const int BuyHornFailed = 0;
+    const int UseHornAllowed = 0;
+
+    // Items of 1523 that are kept in BeautyModel.
+    const int BeautyItemType = 7;
+    const uint FlowerItemId = 550401u;
+    const uint BouquetItemId = 550402u;
+
+    // sc_result of 1525: every code shows a notice, codes outside the table share one.
+    const int TeamLevelRaised = 0;
+    const int TeamLevelOtherNotice = 241273;
+    static readonly Dictionary<int, int> TeamLevelNotices = new Dictionary<int, int>
+    {
+        { TeamLevelRaised, 241274 },
+        { 1, 241270 },
+        { 2, 241271 },
+        { 3, 241272 }
+    };
+
+    // sc_result of 1526 that shows a notice instead of the reward dialog.
+    const int BindRewardNotice = 1;
+
     /// <summary>
     /// This is a full snapshot of currencies, owned-item lists and equipped items. The owned lists
     /// go through ChestModel's Update* calls. The equipped light, speed effect and wing are copied
@@ -84,7 +135,7 @@
         PlayerAddClothesMsg_1501 msg = new PlayerAddClothesMsg_1501(data);
 
         ChestModel.Instance.AddGetSnakeClothes( msg.sc_clothes );
-        ChestModel.Instance.ReqUseSnakeModel((int)msg.sc_clothes, 1); //使用新获得的蛇模型
+        ChestModel.Instance.ReqUseSnakeModel((int)msg.sc_clothes, EquipTypeSnake); //使用新获得的蛇模型
     }
 
     void Cmd1502_PlayerBallonUpdate(INetData data)
@@ -100,89 +151,74 @@
 
     }
 
+    void ShowTwoSecondNotice(int textId)
+    {
+        NotifyView.Instance.ShowMiddleAutoClose(TLanguage.GetContent(textId), 2f);
+    }
+
+    void RestoreSnakeModel()
+    {
+        SnakeDetailView.Instance.ShowSnakeModel(true);
+    }
+
+    void LeaveDetailForShare()
+    {
+        SnakeDetailView.Instance.CloseView(0);
+        ShareView.Instance.OpenView(0f);
+    }
+
+    // The caller has hidden the snake model; the OK button shows it again.
+    void ShowModelOkDialog(int textId)
+    {
+        ConfirmView.Instance.ShowSure(TLanguage.GetContent(textId), ConfirmBtnType.Ok, RestoreSnakeModel, true);
+    }
+
+    // The caller has hidden the snake model. Every path shows it again, except the Share button,
+    // which closes the detail view and opens ShareView instead.
+    void ShowBuyShareDialog()
+    {
+        if (World.isIosPhone && World.cfg.iosVerify)
+        {
+            // No dialog here: the model comes back at once and a notice takes its place.
+            RestoreSnakeModel();
+            ShowTwoSecondNotice(240725);
+        }
+        else if (!World.isIosPhone && SDKManager.IsNeedHideShareChannel())
+        {
+            // Off iOS the SDK can ask for share channels to be hidden, which leaves only OK.
+            ShowModelOkDialog(240258);
+        }
+        else
+        {
+            ConfirmView.Instance.ShowSureCancel(TLanguage.GetContent(240015), ConfirmBtnType.Share, LeaveDetailForShare,
+                ConfirmBtnType.Cancel, RestoreSnakeModel, true);
+        }
+    }
+
     void Cmd1503_PlayerBuyClothes(INetData data)
     {
         //PlayerBuyClothesMsg_1503
         PlayerBuyClothesMsg_1503 msg = new PlayerBuyClothesMsg_1503(data);
         OutLog.Debug(this, msg.ToString());
-        // Results 0, 2, 3 and 4 each show their own two-second notice. Result 1 and result 5 open
-        // dialogs, and any other value shows nothing.
-        switch( msg.sc_result )
-        {
-            case 0:
-                NotifyView.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240014), 2f);
+        int result = (int)msg.sc_result;
+        int noticeId;
+        if (BuyClothesNotices.TryGetValue(result, out noticeId))
+        {
+            ShowTwoSecondNotice(noticeId);
+            return;
+        }
+        // The 3D snake model is hidden only when a dialog case follows, because an unknown result
+        // shows nothing and would never bring it back.
+        switch (result)
+        {
+            case BuyClothesShareDialog:
+                SnakeDetailView.Instance.ShowSnakeModel(false);
+                ShowBuyShareDialog();
                 break;
-            case 1:
-                {
-                    // The 3D snake model is hidden while a dialog is up. Every path below shows it
-                    // again, except the Share button, which closes the detail view and opens
-                    // ShareView instead.
-                    SnakeDetailView.Instance.ShowSnakeModel(false);
-                    if (!World.isIosPhone)
-                    {
-                        // Off iOS, if the SDK says share channels must be hidden, only an OK
-                        // dialog is offered; otherwise the player chooses Share or Cancel.
-                        if (SDKManager.IsNeedHideShareChannel())
-                        {
-                            ConfirmView.Instance.ShowSure( TLanguage.GetContent(240258) , ConfirmBtnType.Ok , () => {
-                                SnakeDetailView.Instance.ShowSnakeModel(true);
-                            },true);
-                        }
-                        else
-                        {
-                            ConfirmView.Instance.ShowSureCancel(TLanguage.GetContent(240015), ConfirmBtnType.Share, () =>
-                            {
-                                SnakeDetailView.Instance.CloseView(0);
-                                ShareView.Instance.OpenView(0f);
-                            }, ConfirmBtnType.Cancel, () =>
-                            {
-                                SnakeDetailView.Instance.ShowSnakeModel(true);
-                            }, true);
-                        }
-                    }
-                    else
-                    {
-                        // On iOS the share dialog is offered unless cfg.iosVerify is set. In that
-                        // case the model is restored at once and a two-second notice is shown in
-                        // place of the dialog.
-                        if (!World.cfg.iosVerify)
-                        {
-                            ConfirmView.Instance.ShowSureCancel(TLanguage.GetContent(240015), ConfirmBtnType.Share, () =>
-                            {
-                                SnakeDetailView.Instance.CloseView(0);
-                                ShareView.Instance.OpenView(0f);
-                            }, ConfirmBtnType.Cancel, () =>
-                            {
-                                SnakeDetailView.Instance.ShowSnakeModel(true);
-                            }, true);
-                        }
-                        else
-                        {
-                            SnakeDetailView.Instance.ShowSnakeModel(true);
-                            NotifyView.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240725), 2f);
-                        }
-                    }
-                    break;
-                }
-            case 2:
-                NotifyView.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240016), 2f);
+            case BuyClothesOkDialog:
+                SnakeDetailView.Instance.ShowSnakeModel(false);
+                ShowModelOkDialog(240259);
                 break;
-            case 3:
-                NotifyView.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240017), 2f);
-                break;
-            case 4:
-                NotifyView.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240018), 2f);
-                break;
-            case 5:
-                {
-                    // Result 5 uses the same hide-then-restore pattern with a single OK dialog.
-                    SnakeDetailView.Instance.ShowSnakeModel(false);
-                    ConfirmView.Instance.ShowSure(TLanguage.GetContent(240259), ConfirmBtnType.Ok, () =>
-                    {
-                        SnakeDetailView.Instance.ShowSnakeModel(true);
-                    },true);
-                    break;
-                }
                 
         }
     }
@@ -204,28 +240,23 @@
 
         // type chooses what fight_model refers to: 1 is a snake model, 3 is the death light and 5
         // is the wing. Any other value, such as 0 or 2, is treated as the speed effect. The three
-        // effect branches write World.myInfo first and then refresh SnakeDetailView and ChestView,
-        // so the views read the new value.
-        if (msg.type == 1)
-            ChestModel.Instance.UseSnakeResp((int) msg.fight_model); 
-        else if (msg.type == 3)
-        {
-            World.myInfo.deadLight = (int)msg.fight_model;
-            SnakeDetailView.Instance.RefleshView();
-            ChestView.Instance.UpdateFxLightUseStatus();
-        }
-        else if (msg.type == 5)
-        {
-            World.myInfo.wing = (int)msg.fight_model;
-            SnakeDetailView.Instance.RefleshView();
-            ChestView.Instance.UpdateFxLightUseStatus();
-        }
+        // effect branches write World.myInfo first and share the refresh of SnakeDetailView and
+        // ChestView that follows, so the views read the new value.
+        int modelId = (int)msg.fight_model;
+        if (msg.type == EquipTypeSnake)
+        {
+            ChestModel.Instance.UseSnakeResp(modelId);
+            return;
+        }
+
+        if (msg.type == EquipTypeLight)
+            World.myInfo.deadLight = modelId;
+        else if (msg.type == EquipTypeWing)
+            World.myInfo.wing = modelId;
         else
-        {
-            World.myInfo.speedFx = (int)msg.fight_model;
-            SnakeDetailView.Instance.RefleshView();
-            ChestView.Instance.UpdateFxLightUseStatus();
-        }
+            World.myInfo.speedFx = modelId;
+        SnakeDetailView.Instance.RefleshView();
+        ChestView.Instance.UpdateFxLightUseStatus();
     }
 
     void Cmd1506_PlayerSnakeNewStatus(INetData data)
@@ -242,23 +273,20 @@
         List<string> clothesVersionInfo = new List<string>(msg.clothes_shop_info.Split(':'));
 
         ChestModel.Instance.SetSnakeNewStatus(clothesVersionInfo[0]);     
-        int clothesVersion = 0;
-        if (clothesVersionInfo.Count > 1)
-        {
-            clothesVersion = int.Parse(clothesVersionInfo[1]);
-        } 
-        LoginModel.Instance.NoticeVersionResp(clothesVersion);
-        int wechat = 0;
-        if (clothesVersionInfo.Count > 2)
-        {
-            wechat = int.Parse(clothesVersionInfo[2]);
-        } 
-        LoginModel.Instance.WechatVersionResp(wechat);
-        int plantVersion = clothesVersionInfo.Count > 3 ? int.Parse(clothesVersionInfo[3]) : 1;
-        LoginModel.Instance.PlantVersionResp(plantVersion);
-        int userInfoVersion = clothesVersionInfo.Count > 4 ? int.Parse(clothesVersionInfo[4]) : 1;
-        int activityVersion = clothesVersionInfo.Count > 5 ? int.Parse(clothesVersionInfo[5]) : 1;
-        LoginModel.Instance.ActivityVersionResp(activityVersion);
+        // Each version is delivered before the next field is read, so a bad field does not hold
+        // back the ones in front of it.
+        LoginModel.Instance.NoticeVersionResp(ReadVersion(clothesVersionInfo, NoticeVersionField, 0));
+        LoginModel.Instance.WechatVersionResp(ReadVersion(clothesVersionInfo, WechatVersionField, 0));
+        LoginModel.Instance.PlantVersionResp(ReadVersion(clothesVersionInfo, PlantVersionField, 1));
+        // Read like the others but not passed on to any model.
+        int userInfoVersion = ReadVersion(clothesVersionInfo, UserInfoVersionField, 1);
+        LoginModel.Instance.ActivityVersionResp(ReadVersion(clothesVersionInfo, ActivityVersionField, 1));
+    }
+
+    // Returns missing when the list ends before index; a field that is present must be an integer.
+    int ReadVersion(List<string> fields, int index, int missing)
+    {
+        return fields.Count > index ? int.Parse(fields[index]) : missing;
     }
 
     void Cmd1507_PlayerFriendInviteInfo(INetData data)
@@ -282,13 +310,13 @@
         WaitingView.Instance.CloseView();
         ShareLinkGetRewardMsg_1508 msg = new ShareLinkGetRewardMsg_1508(data);
         OutLog.Debug( this , msg.ToString() );
-        if( msg.sc_result == 0 )
+        if( msg.sc_result == InviteRewardGiven )
         {
             ShareView.Instance.ShowGetRewardTip(msg.sc_share_level);
         }
         else
         {
-            NotifyView.Instance.ShowMiddleAutoClose(TLanguage.GetContent(240471), 2f);
+            ShowTwoSecondNotice(240471);
         }
     }
 
@@ -317,7 +345,7 @@
 		OutLog.Debug (this, msg.ToString ());
 		// A result of 0 shows notice 241019; any other result opens MallModel's recharge
 		// confirmation.
-		if (msg.sc_result == 0) {
+		if (msg.sc_result == BuyHornFailed) {
 			//喇叭补充失败
 			NotifyView.Instance.ShowMiddleAutoClose (241019);
 		} else {
@@ -339,7 +367,7 @@
 		UseLoudspeakerMsg_1522 msg = new UseLoudspeakerMsg_1522 (data);
 		OutLog.Debug (this, msg.ToString ());
 		//大喇叭次数使用接口
-		if (msg.sc_result == 0) {
+		if (msg.sc_result == UseHornAllowed) {
 			// ChatManager gets true on result 0. On any other result it gets false together with
 			// the localized reason text.
 			ChatManager.Instance.SetCheckHornUse (true);
@@ -362,10 +390,10 @@
 				OutLog.Error (null, "Cmd_1523 Error Item ID : " + itemInfo.item_id);
 			var itemData = TData<TItems>.GetData ((int)itemInfo.item_id);
 			switch (itemData.type) {
-			case 7:
-				if (itemInfo.item_id == 550401u)
+			case BeautyItemType:
+				if (itemInfo.item_id == FlowerItemId)
 					BeautyModel.Instance.flower = itemInfo.num;
-				if (itemInfo.item_id == 550402u)
+				if (itemInfo.item_id == BouquetItemId)
 					BeautyModel.Instance.bouquet = itemInfo.num;
 				break;
 			default:
@@ -409,27 +437,16 @@
         // On result 0 the returned cookie count replaces World.myInfo.quqi and ChestModel raises
         // the level for the message's type. Results 1, 2 and 3, and any other code, each show
         // their own notice and change no state.
-        if (msg.sc_result == 0)
-        {
-            NotifyView.Instance.ShowMiddleAutoClose(241274);
+        int noticeId;
+        if (!TeamLevelNotices.TryGetValue((int)msg.sc_result, out noticeId))
+        {
+            noticeId = TeamLevelOtherNotice;
+        }
+        NotifyView.Instance.ShowMiddleAutoClose(noticeId);
+        if (msg.sc_result == TeamLevelRaised)
+        {
             World.myInfo.quqi = (int)msg.sc_cookies_num;
             ChestModel.Instance.UpdateTeamSnakeLevel(msg.type);
-        }
-        else if (msg.sc_result == 1)
-        {
-            NotifyView.Instance.ShowMiddleAutoClose( 241270);
-        }
-        else if (msg.sc_result == 2)
-        {
-            NotifyView.Instance.ShowMiddleAutoClose(241271);
-        }
-        else if (msg.sc_result == 3)
-        {
-            NotifyView.Instance.ShowMiddleAutoClose(241272);
-        }
-        else
-        {
-            NotifyView.Instance.ShowMiddleAutoClose( 241273);
         }
     }
 
@@ -448,9 +465,9 @@
         OutLog.Debug(this, msg.ToString());
         // Result 1 shows a two-second notice. Any other result shows a confirm dialog whose text
         // is formatted with the phone_bind_award global parameter.
-        if (msg.sc_result == 1)
-        {
-            NotifyView.Instance.ShowMiddleAutoClose( TLanguage.GetContent(241277), 2f);
+        if (msg.sc_result == BindRewardNotice)
+        {
+            ShowTwoSecondNotice(241277);
         }
         else
         {
